Decoding a boolean exclude type code only works when the code is exactly the two-digit string the table holds. A code that arrives as "5", "005" or " 05 " from a device reply, a settings value or a trimmed text field throws KeyNotFoundException, even though it plainly means Decimal. Decoding should accept any plain decimal number that maps to a known type, with or without padding and surrounding whitespace. Encoding should keep producing exactly the same two-digit codes as today.

The helper keeps a hand-written table from each ListOfExpressionsBooleanExcludeTypeEnum value to a code from "00" to "05". It also keeps the reverse table, built by swapping keys and values. GetGenericType indexes that reverse table with whatever string it receives. The match is therefore exact, and the comment in that method says so: "5" does not find Decimal, only "05" does. The codes are numbers written with zero padding, so treating "5" or " 03" as unknown is a string artefact, not a real mismatch. The caller I know of encodes through GetSpecificType and then converts the result to BCD. Whatever feeds GetGenericType probably comes from text or from a decoded number, and either way the padding and whitespace are not guaranteed.

One option is to add the unpadded variants as extra keys in _specificMapping. That breaks the rule that the reverse table is derived from the forward one by ToDictionary. It also only covers the forms someone thought to list, such as "5" but not "005". The better approach is to normalise the incoming string and leave both tables as they are. I will trim it. If what remains is a plain run of decimal digits that fits the two-digit range, I format it back with the "00" pattern and look that up. Anything else, like letters, signs or embedded spaces, is looked up unchanged, so it still fails with KeyNotFoundException just as it does now. GetSpecificType stays untouched. The codes sent over the wire are still exactly "00" to "05", so the protocol does not move.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and surrounding whitespace, which is why the trim happens first. It accepts only ASCII digits, so the result never depends on the current culture. The parsed value can never be negative. I cap it at 99 so that "100" is not squeezed into a two-digit key and simply goes unmatched. The new code needs System.Globalization, so the import goes in next to the existing ones.

There are some edge cases. With a null argument the normaliser returns null, so the dictionary indexer throws ArgumentNullException as it does today. An empty or whitespace-only string fails TryParse and is looked up as given, which still gives KeyNotFoundException. A very long run of digits overflows int, so TryParse fails and the lookup fails as before. A string of zeros like "000" becomes "00" and decodes to Events, which is the intended reading. "99" normalises to itself and stays unknown.

Here are two examples. Today GetGenericType("5") throws KeyNotFoundException. With the normaliser, "5" parses to 5, is formatted as "05" and returns Decimal. Today " 03 " throws. With the normaliser it is trimmed to "03" and returns Binary. "05" itself gives Decimal in both versions, and GetSpecificType(Decimal) still returns "05".

Three comments become false and need mending: the file header that calls both methods plain lookups, the note in GetGenericType about "5" not matching, and the reverse table, which should now state that it holds only canonical keys. Tests should pin down that "5", "005", " 05 " and "05" all give Decimal, and that "0" gives Events. "99", "100", "-5", "0x5", "" and "abc" should still throw KeyNotFoundException, and null should still throw ArgumentNullException. A round trip through GetSpecificType and GetGenericType should return every enum value unchanged.

@@ -2,11 +2,14 @@
  * Translates each ListOfExpressionsBooleanExcludeTypeEnum value to a two-digit code string and
  * back, using a pair of static dictionaries filled once by the static constructor. The forward
  * table is written by hand and the reverse table is derived from it, so the two directions agree.
- * Both public methods are plain lookups that throw KeyNotFoundException for anything absent.
+ * GetSpecificType is a plain lookup. GetGenericType first brings a code made of decimal digits,
+ * optionally surrounded by whitespace, into the two-digit form, so "5" and "05" both decode.
+ * Both throw KeyNotFoundException for anything that still has no entry.
  */
 namespace JaltaRen.Communication.Provider
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using JaltaRen.SharedTypes.Enums;
     /// <summary>
@@ -18,6 +21,10 @@
         /// Enum-to-code table; its six entries give the codes "00" through "05".
         /// </summary>
         private static readonly Dictionary<ListOfExpressionsBooleanExcludeTypeEnum, string> _genericMapping;
+        /// <summary>
+        /// Code-to-enum table, keyed only by the canonical two-digit codes; GetGenericType
+        /// normalizes its input before looking it up here.
+        /// </summary>
         private static readonly Dictionary<string, ListOfExpressionsBooleanExcludeTypeEnum> _specificMapping;
 
         static CIOListOfExpressionsBooleanExcludeTypeHelper()
@@ -47,8 +54,28 @@
         /// <param name="type">The specific type.</param>
         public static ListOfExpressionsBooleanExcludeTypeEnum GetGenericType(string type)
         {
-            // The match is exact and case-sensitive, so "5" does not find Decimal; only "05" does.
-            return _specificMapping[type];
+            // Codes are matched after normalization, so "5", "005" and " 05 " all find Decimal;
+            // anything that is not a plain run of decimal digits is looked up unchanged.
+            return _specificMapping[NormalizeCode(type)];
+        }
+
+        /// <summary>Brings a received code into the two-digit form used as key in the reverse table.</summary>
+        /// <param name="code">The code as received.</param>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            int value;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 99)
+            {
+                return value.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return code;
         }
     }
 }
